The success popup sometimes shows a message for the wrong reward. In the menu, the open forms are checked with the shop ahead of the free-coins, achievement and daily-reward forms. So claiming one of those rewards while the shop is still open behind it reports a character unlock instead. In the game scene, every success outside the daily form is reported as a gold purchase. That includes beans earned by watching a video in the shop. The popup should name the reward the player just received, whatever other forms are open underneath it.

Today `Open` picks its text in one of two branches. With a cached `uiManager` it walks the menu forms in a fixed order, and the first open form wins. That order is `formcoins`, then `formShop`, then `formAchievement` or `formDailyReward`, then `formFreeCoins`. Without a menu manager it asks the `GameManager` whether `formDaily` is open. If so it shows `RewardAchievementSuccess`; otherwise it falls back to `buy_goldSuccess`. Either way this only happens when `isSuccess` is set. Otherwise the text stays whatever the caller put in `strInfor`.

The weakness in the menu branch is the order. `formShop` is the broadest screen of the lot. It is probably the one the other reward forms get opened from or over. It sits second in the chain, so any success shown while the shop is open yields the character-unlock sentence. That happens even when the form the player actually used is the free-coins or achievement form stacked on top. Take a concrete case: `formShop` and `formFreeCoins` are both open, `isSuccess` is true and `ConfigManager.instance.LvChar` is 2. Today the popup says "Congratulations!\n SSJ 3 has Unlocked" when it should say `RewardedVideo`. With `formAchievement` open over the shop, the player likewise sees the unlock text instead of `RewardAchievementSuccess`.

The game branch has a related gap. `OnClickOk` shows that this popup is the place where a watched-video bean reward in the shop is finished. When `isWatchedEarnBean` is set, OK closes `formShops` and clears the flag. `Open`, however, never looks at that flag. So the confirmation of a video reward reads as a gold purchase. For example, with `isWatchedEarnBean` true, `formDaily` closed and `isSuccess` true, the popup shows `buy_goldSuccess` today. It should show `RewardedVideo`, the same text the menu uses for its free-coins video.

For the menu I am reordering the chain from most specific to most general rather than adding extra conditions to the shop check. `formcoins` stays first. Buying gold over the shop already reports correctly, and keeping it first leaves that case unchanged. Next come `formFreeCoins` and then the achievement/daily-reward pair. `formShop` moves to the end, so it only answers when none of the narrower forms is open. Another option would be to test `formShop` with a list of "and not" clauses for every other form. That is harder to read, and it would have to be updated every time a form is added. Reordering says the same thing with the structure the code already has.

While rewriting those lines I read the forms through the cached `uiManager` instead of `UIManager.instance`. The existing comment already says the cached manager decides the branch. It is assigned from `UIManager.instance` just above whenever that is non-null, so in the normal case the two are the same object. The only difference is a corner case. If the static instance were null while an earlier cached manager still lived, the old lines would throw inside a branch that the cached manager had entered. The new lines do not.

In the game branch I keep `formDaily` as the first check, so a daily claim reads exactly as before. The pending bean reward comes second. That ordering matters. The flag is only cleared by `OnClickOk`, so if the popup were ever closed another way, a stale flag should not hijack the daily message. After both checks, `buy_goldSuccess` remains the fallback. The revive path through `isCanReborn` also ends in that fallback. I leave it as it is: no existing constant clearly names a revive, and I do not want to guess at its wording.

There is also an ordering dependency worth writing down. `Open` reads `isWatchedEarnBean` and `OnClickOk` later resets it, so the flag has to still be set when the popup opens. I add a short note to the comment in `OnClickOk` so nobody moves the reset earlier without noticing that it changes the text. I also update the header comment and the comment at the top of `Open` to mention the pending bean reward. The comment above the menu chain changes to say the forms go from specific to general, so that none of them becomes false.

Callers are unaffected in what they pass. `FormFreeCoins` and `FormShopHeroes` still assign `strInfor` themselves and call `Open` and `Close` as before. Whenever `isSuccess` is false, or no form matches, the text is still left alone. `FormCoins` still gets `buy_goldSuccess`. With only the shop open, the unlock sentence is produced exactly as before, including the `LvChar + 1` arithmetic. The changes that are visible are the cases where a narrower menu form is open over the shop, and the game-scene success shown while a bean reward is pending.

A test should pin down several cases. With `formShop` open alone and `isSuccess` true, the unlock sentence still appears. With `formShop` and `formFreeCoins` both open, the text is `RewardedVideo`. With `formShop` and `formAchievement` both open, it is `RewardAchievementSuccess`. With `formcoins` and `formShop` both open, it is still `buy_goldSuccess`. In the game scene, setting `isWatchedEarnBean` before opening should give `RewardedVideo`. Opening with `formDaily` open should still give `RewardAchievementSuccess` whatever the flag says. Pressing OK afterwards should still close `formShops` and clear the flag. The existing menu and fight scenarios that just call `OnClickOk` should keep passing untouched.

@@ -1,5 +1,6 @@
 /*
- * An information popup whose Open picks a success message based on which form is currently open.
+ * An information popup whose Open picks a success message based on which form is currently open,
+ * or, in the game scene, on a watched-video bean reward that is still waiting to be finished.
  * The strInfor setter pushes the text into txtInfor, so assigning strInfor is how the label
  * changes. OnClickOk first finishes pending game actions before closing: a revive after the
  * save-me offer, or closing the shop after an earned reward.
@@ -39,33 +40,34 @@
     {
         base.Open();
         // The cached uiManager decides the branch. With it, the menu forms are checked; without
-        // it, the game's daily form is checked.
+        // it, the game's daily form and a pending bean reward are checked.
         if(UIManager.instance != null)
         {
             uiManager = UIManager.instance;
         }
         if(uiManager != null)
         {
-            // The forms are checked in order and the first open one wins. If none matches, or
-            // isSuccess is false, the text stays as it was set before.
+            // The forms are checked from the most specific to the most general and the first open
+            // one wins, so a reward form opened over the shop still gets its own message. If none
+            // matches, or isSuccess is false, the text stays as it was set before.
             if (isSuccess)
             {
-                if (UIManager.instance.formcoins.isOpened)
+                if (uiManager.formcoins.isOpened)
                 {
                     strInfor = UIConstant.GlobalData.buy_goldSuccess;
                 }
-                else if (UIManager.instance.formShop.isOpened)
+                else if (uiManager.formFreeCoins.isOpened)
+                {
+                    strInfor = UIConstant.GlobalData.RewardedVideo;
+                }
+                else if (uiManager.formAchievement.isOpened || uiManager.formDailyReward.isOpened)
+                {
+                    strInfor = UIConstant.GlobalData.RewardAchievementSuccess;
+                }
+                else if (uiManager.formShop.isOpened)
                 {
                     // Names the next level. For example, LvChar 2 gives SSJ 3 has Unlocked.
                     strInfor = "Congratulations!\n SSJ " + (ConfigManager.instance.LvChar + 1) + " has Unlocked";
-                }
-                else if (UIManager.instance.formAchievement.isOpened || UIManager.instance.formDailyReward.isOpened)
-                {
-                    strInfor = UIConstant.GlobalData.RewardAchievementSuccess;
-                }
-                else if (UIManager.instance.formFreeCoins.isOpened)
-                {
-                    strInfor = UIConstant.GlobalData.RewardedVideo;
                 }
             }
         }
@@ -73,9 +75,15 @@
         {
             if (isSuccess)
             {
-                if(GameManager.instance.formDaily.isOpened)
+                GameManager game = GameManager.instance;
+                if(game.formDaily.isOpened)
                 {
                     strInfor = UIConstant.GlobalData.RewardAchievementSuccess;
+                }
+                else if (game.isWatchedEarnBean)
+                {
+                    // Beans earned from a video in the shop; OnClickOk closes the shop afterwards.
+                    strInfor = UIConstant.GlobalData.RewardedVideo;
                 }
                 else
                 {
@@ -97,6 +105,7 @@
         if (game != null)
         {
             // Each flag is reset after use, so one OK runs each pending action only once.
+            // isWatchedEarnBean must still be set when Open runs, since it picks the message.
             if (game.isCanReborn)
             {
                 game.RebornHero();
